When the server is rate limiting or timing out requests (408 or 429), sync treats it as if an op had been rejected. A throttled push batch is split and resent op by op into the limiter, and each op can be marked failed with a "rejected" notice. A throttled restore, purge, snapshot, image or stat row is completed and silently dropped. A throttled pull is retried after a few seconds. These answers should mean "try again later": no row lost or failed, and sync backing off for a while, including the event stream and manual sync requests.

Today every push path sorts API errors into two groups. In `SendAsync` the filter is `ex.IsClientError && ex.StatusCode is not 401`. `IsClientError` is presumably the 4xx range, so a 408 or 429 falls into the rejection branch. For a batch of more than one op, that branch resends every op alone. For a single op it calls `RejectedAsync`. None of the special cases there match a throttling answer, so the row reaches the final `else`. It is marked with `FailOp`, added to `blocked` if it is a create, and reported with a Rejected notice.

`SendOtherAsync` has the same filter, and its catch ends with `_store.CompleteOp(row.Seq)` for every handled client error. A throttled restore, purge, snapshot, image upload or stat upsert is therefore acknowledged locally as done, although the server never applied it.

Here is a concrete case. The outbox holds 100 chapter creates and the server answers the batch with 429. `SendAsync` splits the batch and sends 100 single-op requests into a server that just asked for fewer requests. If those also come back 429, each row is failed with code "429" (or the server's error code). Each one also adds a notice "서버가 변경 하나를 거절했습니다 (429)." and blocks its chapter's later field rows. Failed rows go to `OutboxErrors`, and a failed create also holds back its entity's later rows in every later push round. One burst of rate limiting can therefore strand a whole session's work.

The pull path is less harmful but still wrong. A 429 from `PullAsync`, `BootstrapAsync` or `RefreshAsync` reaches the generic catch in `RunCycleAsync`. That catch increments `_failures` and shows "서버 오류 429". Then `LoopAsync` retries after the Offline backoff, which starts at 1 s and 3 s. Kicks from local writes and event hints also wake the loop at any time. The client ends up pounding a limiter on a schedule meant for flaky networks.

What I want is a cool-down. Any 408 or 429 inside a cycle ends that cycle without failing or completing anything. It records how long to stay quiet, and no cycle runs until that time passes. I use a small predicate, `IsTransient`, true for status 408 or 429. Both rejection filters exclude it, so those answers propagate out of `SendAsync` and `SendOtherAsync` exactly like a server error does today. Rows whose batch got the 429 never reach `Complete`, so they stay queued as they were. Rows from earlier batches in the same round were already completed per op and stay completed. If the 429 hits during the op-by-op resend after a genuine 400, the ops isolated before it keep their outcome and the rest stay queued. For pulls, the cursor already advances after each finished page, so a throttled pull resumes where it stopped.

`RunCycleAsync` gets a dedicated catch for transient API errors, placed after the 401 catch and before the cancellation and generic catches. It increments a new `_throttles` counter and sets `_throttledUntil` to now plus `ThrottleDelay(_throttles)`. The delay is 30 s, 60 s, 2 minutes, and 5 minutes from the fourth on. It then switches to Offline with a message giving the pause in whole seconds, for example "서버가 요청을 잠시 제한했습니다. 30초 뒤에 다시 동기화합니다." It deliberately leaves `_failures` alone. That counter drives the short network backoff, and mixing the two would make the next ordinary network failure wait too long. The successful path clears both `_throttles` and `_throttledUntil` next to `_failures = 0`.

I considered reusing `_failures` with longer steps, which the Offline switch in `LoopAsync` seems to invite. It would not stop kicks, though. A kick releases `_wake`, the loop runs a cycle 300 ms later, and a user typing during a cool-down would trigger a cycle every few hundred milliseconds. The cool-down therefore has to be a time, not a count. `LoopAsync` takes the larger of the state-based wait and `ThrottleRemaining()`. After waking, it skips the cycle while time remains, so the next round waits out whatever is left. A kick during a cool-down costs only a loop iteration. I update the comment that says a timeout or a kick always leads to a cycle attempt.

`SyncNowAsync` goes through `RunCycleAsync`, and so does the loop. `RunCycleAsync` returns false right after the null-client check while a cool-down runs. The Offline status and message from the throttled cycle stay in place, and the `finally` block only republishes them. This changes what a manual "sync now" does during a cool-down: it answers false without a request instead of hitting the limiter again. That is the behaviour the task asks for.

The event stream needs the same care. `SseLoopAsync` swallows every non-cancellation exception and reconnects after 3 s when Online or 15 s otherwise. If the server throttles the stream itself, that is a steady reconnect loop. `EventHintsAsync` probably throws `FenlelixApiException` for a non-success status, so I add a catch for transient ones that counts refusals in a local `throttles` variable. The reconnect delay becomes the largest of three values: the usual 3/15 s, `ThrottleDelay(throttles)` when there were refusals, and the sync loop's remaining cool-down. The counter is local because it describes this stream's own refusals, and the loop's fields stay owned by the cycle. It resets when a hint arrives or the stream ends without an exception, since either shows the server accepted the connection. The catch sits after the cancellation catch and before the catch-all, so the stream's own cancellation still ends the loop.

`Attach` already resets `_failures` because a new client re-arms sync. A new client may point at another server or account (`Configure` builds one from a base URI), so an old cool-down no longer applies. I clear both throttle fields inside the same lock. The `_failures` doc comment gains a note that throttled cycles do not count, the new fields get doc comments like their neighbours, and the header comment states that 408 and 429 leave rows queued and start a cool-down.

Some things stay as they are. A 401 still goes through reauthentication. Real 4xx rejections still split and isolate, and 5xx and network errors still use the `_failures` backoff. The `SendAsync` comment is reworded so it no longer claims that every client error except 401 is handled there. The "Every handled client error completes the row" comment in `SendOtherAsync` stays true, because 408/429 are no longer handled there. I add a line saying so.

Compare a throttled pull before and after. Today a 429 from the first pull page shows "서버 오류 429", `_failures` becomes 1, and the loop retries after 3 s, or sooner after a kick. With the change the state is Offline with the 30-second message and `_failures` stays 0. The loop computes a wait of max(1 s, about 30 s) and ignores kicks until the 30 s pass. A second consecutive 429 stretches the cool-down to 60 s, and a successful cycle returns everything to normal.

Tests should pin the main outcomes. A 429 on a multi-op push batch leaves all of its rows queued with no `FailOp`, no notices and no per-op resends. A 429 on a restore row leaves it in the outbox. A 408 behaves the same. `SyncNowAsync` during a cool-down returns false without any request. A kick during a cool-down does not start a cycle. The delays run 30, 60, 120 and then 300 s. A successful cycle and `Attach` both clear the cool-down. A 400 with a real error code still splits and fails only the offending op.

@@ -4,6 +4,8 @@
  * cycle: token check, bootstrap when the cursor is zero, push of queued outbox rows, paged pull,
  * and a second push. Outbox rows become push ops in Build and are sent in batches capped by count
  * and estimated size. Client-rejected batches are resent op by op to isolate the failing row.
+ * A 408 or 429 answer is not a rejection: it ends the cycle with every unsent row still queued
+ * and starts a cool-down during which neither kicks nor SyncNowAsync reach the server.
  * Cycles and PauseAsync share the one-permit _cycle semaphore, the API client is swapped under
  * _apiGate, and results reach callers through StatusChanged, RemoteChanged and TokenChanged.
  */
@@ -67,9 +69,20 @@
     private DateTime? _lastSync;
     /// <summary>
     /// Consecutive failed cycles. It chooses the Offline backoff in LoopAsync and is reset by a
-    /// successful cycle and by Attach.
+    /// successful cycle and by Attach. Throttled cycles do not count here.
     /// </summary>
     private int _failures;
+    /// <summary>
+    /// End of the current server cool-down, set when a request in a cycle gets 408 or 429. Until
+    /// then LoopAsync runs no cycle even when kicked, and RunCycleAsync returns false without a
+    /// request. Cleared by a successful cycle and by Attach.
+    /// </summary>
+    private DateTime? _throttledUntil;
+    /// <summary>
+    /// Consecutive throttled cycles. It picks the cool-down length in ThrottleDelay and is reset
+    /// together with _throttledUntil.
+    /// </summary>
+    private int _throttles;
 
     /// <summary>
     /// Also hands the device id to the store, so the store and outgoing push requests use the same
@@ -167,6 +180,10 @@
             _api = api;
             _ownsApi = owns;
             _failures = 0;
+            // A new client may talk to another server or account, so an old cool-down no longer
+            // applies.
+            _throttledUntil = null;
+            _throttles = 0;
             if (api is not null && streaming)
             {
                 // Linked to _life, so disposing the engine also ends this stream without a
@@ -277,11 +294,15 @@
                 SyncState.Online => PollInterval,
                 _ => TimeSpan.FromMinutes(5)
             };
+            // During a server cool-down the wait is at least the time left, whatever the state.
+            // Example: Offline with no failures would wait 1 s, but 25 s of cool-down waits 25 s.
+            var cooling = ThrottleRemaining();
+            if (cooling > wait) wait = cooling;
 
             try
             {
                 // The boolean result is ignored, so both a timeout and a Kick lead to a cycle
-                // attempt.
+                // attempt unless a cool-down is still running.
                 await _wake.WaitAsync(wait, ct);
                 // Debounce — multiple keystrokes are merged into one push/cycle.
                 await Task.Delay(300, ct);
@@ -294,6 +315,8 @@
             // With no client, or while a login is needed, the loop keeps waiting without
             // contacting the server. A later Attach re-arms it through SetState and Kick.
             if (Api is null || _state == SyncState.NeedsLogin) continue;
+            // A kick during a cool-down only ends this wait; the next round waits out the rest.
+            if (ThrottleRemaining() > TimeSpan.Zero) continue;
             await RunCycleAsync(ct);
         }
     }
@@ -304,14 +327,22 @@
     {
         // Each hint is a server sequence number. Only a hint newer than the local cursor wakes the
         // loop, and the pull then fetches the actual changes.
+        // Consecutive 408/429 answers on the stream itself. They stretch the reconnect delay the
+        // same way throttled cycles stretch the loop's wait.
+        var throttles = 0;
         while (!ct.IsCancellationRequested)
         {
             try
             {
                 await foreach (var hint in api.EventHintsAsync(ct))
                 {
+                    // A delivered hint shows the stream is accepted again.
+                    throttles = 0;
                     if (hint > _store.Cursor) Kick();
                 }
+
+                // A stream that opened and ended without an error was accepted as well.
+                throttles = 0;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -320,6 +351,11 @@
                 // and reconnects.
                 break;
             }
+            catch (FenlelixApiException ex) when (IsTransient(ex))
+            {
+                // The server is limiting requests: each refusal in a row backs off further.
+                throttles++;
+            }
             catch
             {
                 // Network or auth failure: reconnect shortly — Offline/NeedsLogin is handled in LoopAsync.
@@ -328,9 +364,13 @@
             try
             {
                 // Reconnects after 3 s while Online and after 15 s in any other state, so a
-                // failing server is not hammered.
-                await Task.Delay(
-                    TimeSpan.FromSeconds(_state == SyncState.Online ? 3 : 15), ct);
+                // failing server is not hammered. A refused stream waits at least the cool-down
+                // for its own refusal count, and any cool-down of the sync loop is waited out too.
+                var delay = TimeSpan.FromSeconds(_state == SyncState.Online ? 3 : 15);
+                if (throttles > 0 && ThrottleDelay(throttles) > delay) delay = ThrottleDelay(throttles);
+                var cooling = ThrottleRemaining();
+                if (cooling > delay) delay = cooling;
+                await Task.Delay(delay, ct);
             }
             catch (OperationCanceledException)
             {
@@ -350,6 +390,9 @@
         {
             var api = Api;
             if (api is null) return false;
+            // During a cool-down the server is not asked at all. The Offline status and message
+            // recorded by the throttled cycle stay as they are.
+            if (ThrottleRemaining() > TimeSpan.Zero) return false;
             // Shows Syncing only when not already Online, and keeps the previous message so an
             // error text stays visible until the cycle ends.
             if (_state != SyncState.Online) SetState(SyncState.Syncing, _message);
@@ -374,6 +417,8 @@
             if (_store.OutboxCount() > 0) await PushAsync(api, changes, ct);
 
             _failures = 0;
+            _throttles = 0;
+            _throttledUntil = null;
             _lastSync = DateTime.UtcNow;
             SetState(SyncState.Online, null);
             return true;
@@ -394,6 +439,18 @@
             SetState(SyncState.NeedsLogin, ex.Error == "device_revoked"
                 ? "이 기기는 계정에서 해제되었습니다. 다시 로그인해 주세요."
                 : "로그인이 만료되었습니다. 다시 로그인해 주세요.");
+            return false;
+        }
+        catch (FenlelixApiException ex) when (IsTransient(ex))
+        {
+            // The server asked for a pause. Nothing is failed or completed for it: unsent rows stay
+            // queued and the cursor stays where the last finished page left it. The failure count
+            // is untouched, so the network backoff does not grow from throttling. Example: the
+            // first throttled cycle pauses 30 s, a second one in a row 60 s.
+            _throttles++;
+            var pause = ThrottleDelay(_throttles);
+            _throttledUntil = DateTime.UtcNow + pause;
+            SetState(SyncState.Offline, $"서버가 요청을 잠시 제한했습니다. {(int)pause.TotalSeconds}초 뒤에 다시 동기화합니다.");
             return false;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -753,10 +810,11 @@
             var response = await api.PushAsync(new PushRequest { DeviceId = _deviceId, Ops = batch.Select(b => b.Op).ToList() }, ct);
             for (var i = 0; i < batch.Count && i < response.Results.Count; i++) Complete(batch[i], response.Results[i], changes);
         }
-        catch (FenlelixApiException ex) when (ex.IsClientError && ex.StatusCode is not 401)
-        {
-            // Only client errors other than 401 are handled here. A 401 or a server error
-            // propagates to RunCycleAsync and fails the whole cycle. A rejected multi-op batch is
+        catch (FenlelixApiException ex) when (ex.IsClientError && ex.StatusCode is not 401 && !IsTransient(ex))
+        {
+            // Only client errors other than 401, 408 and 429 are handled here. A 401 or a server
+            // error propagates to RunCycleAsync and fails the whole cycle, and a 408 or 429 ends it
+            // with every unsent row still queued. A rejected multi-op batch is
             // split and each op is resent alone, so one bad op does not hold back the rest.
             if (batch.Count == 1) await RejectedAsync(api, batch[0], ex, blocked, changes, ct);
             else
@@ -937,8 +995,10 @@
                     break;
             }
         }
-        catch (FenlelixApiException ex) when (ex.IsClientError && ex.StatusCode is not 401)
-        {
+        catch (FenlelixApiException ex) when (ex.IsClientError && ex.StatusCode is not 401 && !IsTransient(ex))
+        {
+            // 408 and 429 are left to RunCycleAsync, so the row is not completed here and goes out
+            // again after the cool-down.
             var code = ex.Error;
             if (row.Kind == "restore" && code == "purged")
             {
@@ -989,6 +1049,36 @@
         }
     }
 
+    /// <summary>
+    /// 408 and 429 mean "try again later", not "this op is wrong". They stay out of the rejection
+    /// paths so no row is failed or completed for them, and RunCycleAsync turns them into a
+    /// cool-down.
+    /// </summary>
+    private static bool IsTransient(FenlelixApiException ex) => ex.StatusCode is 408 or 429;
+
+    /// <summary>
+    /// Cool-down after the given number of consecutive throttled cycles: 1 gives 30 s, 2 gives
+    /// 60 s, 3 gives 2 minutes and 4 or more give 5 minutes.
+    /// </summary>
+    private static TimeSpan ThrottleDelay(int throttles) => throttles switch
+    {
+        <= 1 => TimeSpan.FromSeconds(30),
+        2 => TimeSpan.FromSeconds(60),
+        3 => TimeSpan.FromMinutes(2),
+        _ => TimeSpan.FromMinutes(5)
+    };
+
+    /// <summary>
+    /// Time left in the current cool-down, or zero when none is running or it has passed.
+    /// </summary>
+    private TimeSpan ThrottleRemaining()
+    {
+        var until = _throttledUntil;
+        if (until is null) return TimeSpan.Zero;
+        var left = until.Value - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     private void SetState(SyncState state, string? message)
     {
         _state = state;
